project_references with action=add and a relative assembly path such as lib\Foo.dll resolves that path against the Visual Studio process's current directory rather than the project's folder. The reference then points at the wrong file, or at none. Relative paths should be read from the project's own directory.

When AddAssemblyReference decides its input looks like a path (it contains a slash or backslash, or ends in ".dll"), it hands Path.GetFullPath(assembly) to References.Add. GetFullPath anchors a relative path to the process's current directory. Inside Visual Studio that directory is devenv's, and it has nothing to do with the solution or the project. Take a project at C:\src\App\App.csproj and the input "lib\Foo.dll". Today the reference is added under devenv's working directory, which usually means a nonexistent file and an unresolved reference. The caller almost certainly meant C:\src\App\lib\Foo.dll. The doc comment even records the current behaviour as intended, so it needs to change along with the code.

The right base is the directory of the project receiving the reference. That is also how the project file itself stores a HintPath. VSLangProj exposes it through vsProject.Project.FullName. I use Path.Combine(projectDir, assembly) and then Path.GetFullPath. Combine returns the second argument unchanged when it is rooted, so an absolute path like "C:\libs\Foo.dll" still gives the same result as today. GetFullPath normalises inputs such as "..\shared\Foo.dll" into a clean absolute path. I considered making callers send absolute paths instead, but the tool already accepts relative ones and says so. Anchoring them correctly is the smaller fix.

Reading Project.FullName can throw, and it can be empty for unusual project types. Path.GetDirectoryName also throws on an empty string. Both cases are caught and fall back to the old behaviour, so nothing that works today starts failing. An invalid path still throws from Combine or GetFullPath. That happens inside the caller's try, so it becomes the usual "Visual Studio refused to add the reference" failure. Name inputs such as "System.Xml" skip the path branch entirely. The existing-reference lookup still uses the bare file name, and removal never touched paths, so both are unaffected.

A test should add "lib\Foo.dll" to a project in a known folder and check that the reference's path lies under that folder. It should also add an absolute path and check that it is passed through unchanged.

@@ -244,8 +244,9 @@
         /// <summary>
         /// Input with a slash or backslash, or ending in ".dll", is treated as a file path:
         /// "lib\Foo.dll" is looked up as "Foo" and added by full path, while "System.Xml" is looked
-        /// up and added as a name. A relative path is resolved against the process's current
-        /// directory by Path.GetFullPath.
+        /// up and added as a name. A relative path is resolved against the project's own
+        /// directory, falling back to the process's current directory only when the project's
+        /// location cannot be read.
         /// </summary>
         private static bool AddAssemblyReference(VSProject vsProject, string assembly, out string name)
         {
@@ -262,7 +263,20 @@
                 try { name = existing.Name; } catch { }
                 return false;
             }
-            var added = vsProject.References.Add(looksLikeAPath ? Path.GetFullPath(assembly) : assembly);
+            var toAdd = assembly;
+            if (looksLikeAPath)
+            {
+                // A relative path means relative to the project, as a HintPath is, not to the
+                // Visual Studio process's working directory; a rooted path passes through Combine
+                // unchanged.
+                string projectDir = null;
+                try { projectDir = Path.GetDirectoryName(vsProject.Project.FullName); }
+                catch { projectDir = null; }
+                toAdd = Path.GetFullPath(string.IsNullOrEmpty(projectDir)
+                    ? assembly
+                    : Path.Combine(projectDir, assembly));
+            }
+            var added = vsProject.References.Add(toAdd);
             // name becomes the name Visual Studio gave the new reference, which can differ from
             // the path or text passed in.
             try { if (added != null) name = added.Name; } catch { }
